The message over an empty session view keeps poor track of time. If the remote computer sits locked, disconnected or waiting for permission for ten minutes, those minutes count against whatever comes next. The moment someone signs in, the wait already counts as timed out, although the capture has only just begun. It should get a full wait of its own, including the short quiet spell before a plain waiting message.

The message also never says how long the picture has been missing. From one minute on, its detail should say so, and retrying must not reset that figure.

All the timing here hangs on one field, `_since`. The constructor sets it, `Retry` sets it, and `OnHost` sets it when a status event takes a picture away. `TimedOut` then compares `now - _since` with `Timeout`. That single clock answers how long we have been patient, but it never asks who we were being patient with.

The trouble shows when a session opens on a locked machine. `OnHost` stores the new state and words, and because there is no picture to lose, nothing moves the clock. When the lock goes and the host reports `Live`, the method returns early and the clock stays where it was. Every minute spent waiting for a person to sign in is charged to a capture that has only just started.

Take a session opened at 12:00:00, with `Locked` arriving at 12:00:05 and `Live` at 12:10:00, and read the view at 12:10:05. Today `_since` is still 12:00:00, so the difference is ten minutes and five seconds, and `TimedOut` is true for any `Timeout` up to that length. The existing test expects actions to be offered at 21 seconds, so the default is probably about twenty. The user has just heard that somebody signed in and is told at once to give up.

With the new rule, the event at 12:10:00 moves `_since` to that moment, because the previous state waited on a person and the new one does not. At 12:10:05 the difference is five seconds, `TimedOut` is false under a default of about twenty, and the capture has the rest of its time to deliver a frame. If no frame comes, the timeout arrives as it would after a fresh open.

I considered restarting the clock on every change of state, which is simpler to say. It is also riskier: a host that keeps trying may well alternate between `Waiting`, `Unavailable` and `NoDisplay`, and each change would push the timeout further away, so the offer to retry or close might never appear. Those states are all the machine's own business, so moving among them leaves the clock running.

That leaves three states that end only when somebody acts: `Locked`, `Disconnected` and `Permission`. A small predicate, `OnPerson`, names them. The clock restarts only on leaving that group. Going from `Permission` to `Locked` stays inside it and restarts nothing, and so does a host repeating `Locked` on a schedule. An unknown or empty state counts as the machine's, so leaving a lock for one of those restarts the clock too.

There is one consequence I accept on purpose. `Retry` already treats `_since` as the start of both `Timeout` and `Quiet`, so moving it after a sign-in also starts the quiet spell again. A plain waiting message then holds back briefly, and a picture that follows the sign-in straight away does not flash a different title first. A host that flips between locked and live would keep renewing its patience, but each flip claims that a person did something, so I do not guard against it.

The second gap is that nothing tells the user how long this has gone on. Someone who returns to the window cannot tell a machine locked a moment ago from one that has shown nothing for an hour, and that is exactly what decides between waiting and closing. `_since` cannot supply the figure, because retrying and the new restart both move it while the stage is still empty.

So there is a second clock, `_emptySince`, which means only when the picture went missing. The constructor sets it, and so does the branch of `OnHost` that clears `HasPicture`. `Retry` leaves it alone, because asking again brings no picture by itself. A `Live` event leaves it alone as well, since `OnHost` returns before reaching that branch. I do not want to word the figure as how long the machine has been locked, because the viewer only knows when it stopped seeing anything; "No picture for" is a claim it can stand behind.

For the second example, a picture leaves at 11:00:00 with `Locked` and the host text "Ask at the desk", the user retries at 11:02:30, and the view is read at 11:03:10. Today `Retry` has overwritten the only clock with 11:02:30, so the moment of loss is gone and cannot be told. With two clocks, patience stands at forty seconds and the detail becomes "Ask at the desk" followed on the next line by "No picture for 3 minutes."

The sentence goes on its own line because host text need not end with a full stop, and gluing a sentence onto it could read badly. When the reason has no detail, the sentence stands alone. I put it into `Detail` rather than into a new member of the view, since the overlay already takes what `View` returns and a new member would stay undrawn until that code changed. It probably draws a line break properly, but that should be checked.

To do this in one place, `View` becomes a thin step over a private `Reason`, which keeps the present body as it is. Appending the sentence at each return inside that body would repeat the same call and invite a missed branch. A view that is not visible passes straight through as the same object, which matters because the existing tests use `Assert.Same` against `ScreenWaitView.None`. The public signature does not change, so the overlay's call still compiles.

The figure is whole minutes, rounded down, so the text changes at most once a minute however often the overlay asks. Under one minute nothing is added, and a clock set back far enough to make the difference negative falls into the same case. At 65 minutes it reads "No picture for 1 hour and 5 minutes.", and at exactly 60 it reads "No picture for 1 hour." Days stay as hours, which is plain enough for a session left open that long.

Tests should pin the ten-minute lock followed by `Live`: `TimedOut` is false just after the event and true a full `Timeout` later. They should also hold that moving from `Waiting` to `NoDisplay` does not extend the wait, and that repeating `Locked` does not either. For the figure, I want 59 seconds, one minute, 60 and 65 minutes, a retry in between, and a picture that comes and leaves again so the count starts afresh. Because every method that touches a clock takes `now`, none of this needs a real delay.

@@ -17,7 +17,11 @@
     public const string Unavailable = "unavailable";
 
     private readonly string _host;
+    // When patience began: Timeout and Quiet are measured from here.
     private DateTime _since;
+    // When the stage went empty. Neither a retry nor a new reason moves it, since neither
+    // brings a picture.
+    private DateTime _emptySince;
 
     /// <summary>
     /// Static, so a change applies to every instance at once.
@@ -36,6 +40,7 @@
     {
         // Blank or null host names read as "the computer" in every title.
         _host = string.IsNullOrWhiteSpace(host) ? "the computer" : host;
+        _emptySince = now;
         _since = now;
     }
 
@@ -43,21 +48,29 @@
 
     public void OnHost(string state, string text, string hint, DateTime now)
     {
+        var before = State;
         State = state ?? "";
         Text = text ?? "";
         Hint = hint ?? "";
-        // Live changes only the stored words, never the picture flag or the clock.
+        // Time spent waiting on a person is not held against the machine. Once the lock, the
+        // sign-in or the permission is dealt with, what follows gets a full Timeout of its own,
+        // and a picture that comes at once gets its Quiet.
+        if (OnPerson(before) && !OnPerson(State))
+        {
+            _since = now;
+        }
+        // Live goes no further: it never touches the picture flag or the time the stage has
+        // been empty.
         if (State == Live)
         {
             return;
         }
         if (HasPicture)
         {
-            // A status event after the open is a capture that stopped. The
-            // screen goes blank with a reason; time off the hold-off only
-            // when the picture actually left, or the next wake waits on a
-            // clock that was already stopped.
+            // A status event after the open is a capture that stopped. The screen goes blank
+            // with a reason, and both clocks start here, because here the picture left.
             HasPicture = false;
+            _emptySince = now;
             _since = now;
         }
     }
@@ -75,7 +88,8 @@
 
     public void Retry(DateTime now)
     {
-        // Restarts both the Timeout and the Quiet hold-off from now.
+        // Restarts both the Timeout and the Quiet hold-off from now. The time the stage has been
+        // empty runs on: asking again brings no picture by itself.
         _since = now;
     }
 
@@ -86,6 +100,26 @@
 
     /// <param name="now">Supplied rather than read, so the suite can put it a Timeout in the past and get the message back.</param>
     public ScreenWaitView View(DateTime now)
+    {
+        var view = Reason(now);
+        // A hidden view goes out as it came, so None stays the one instance callers know.
+        if (!view.Visible)
+        {
+            return view;
+        }
+        var told = EmptyFor(now);
+        if (told == "")
+        {
+            return view;
+        }
+        // On a line of its own, because host text need not end in a full stop.
+        return view with { Detail = view.Detail == "" ? told : view.Detail + "\n" + told };
+    }
+
+    /// <summary>
+    /// The reason and what goes with it, before the time is told.
+    /// </summary>
+    private ScreenWaitView Reason(DateTime now)
     {
         // A picture with no state or a live state shows nothing; a picture with a named state
         // still shows the reason over it.
@@ -142,6 +176,39 @@
     /// Host text wins unless it is null, empty or whitespace.
     /// </summary>
     private static string Or(string a, string b) => string.IsNullOrWhiteSpace(a) ? b : a;
+
+    /// <summary>
+    /// States that end when somebody acts, not when the machine gets round to it.
+    /// </summary>
+    private static bool OnPerson(string state) => state is Locked or Disconnected or Permission;
+
+    /// <summary>
+    /// How long the stage has been empty, in a sentence, or nothing during the first minute.
+    /// </summary>
+    private string EmptyFor(DateTime now)
+    {
+        // Whole minutes, rounded down, so the words change once a minute and not on every read.
+        var minutes = (int)(now - _emptySince).TotalMinutes;
+        // A clock that was set back counts below zero and is passed over here too.
+        if (minutes < 1)
+        {
+            return "";
+        }
+        if (minutes < 60)
+        {
+            return "No picture for " + Count(minutes, "minute") + ".";
+        }
+        var hours = Count(minutes / 60, "hour");
+        var left = minutes % 60;
+        return left == 0
+            ? "No picture for " + hours + "."
+            : "No picture for " + hours + " and " + Count(left, "minute") + ".";
+    }
+
+    /// <summary>
+    /// "1 minute", "2 minutes".
+    /// </summary>
+    private static string Count(int n, string unit) => n + " " + unit + (n == 1 ? "" : "s");
 }
 
 /// <summary>
